A bag slot's highlight objects show only while the slot's world y is between two limits fixed in the code, -0.2 and 0.5. Any grid whose visible area is taller, shorter or placed elsewhere gets highlights that vanish too early or spill past its edge, and the only remedy is changing the script for every grid at once. Let the limits be tuned per prefab in the inspector, and let an owning page set them on a slot at run time, giving the two edges in either order. Slots that configure nothing must behave exactly as they do now.

Every frame, `Update` decides whether `lObj` and `lObjC` are active by comparing `thisTrans.position.y` with two literals: it must be below 0.5 and above -0.2. Those numbers are evidently the visible strip of a scrolling grid, so that a glow does not draw outside the list. They are written into the script twice, once for each object, and nothing on the component can alter them.

That ties the slot to one layout. The header says a slot can sit on a page with `DepotUI` or `AssembleUI`, and nothing guarantees that both grids occupy the same strip of the screen. If a grid's visible area reached up to 0.8, a Quality05 slot at y 0.6 would be in plain sight with its highlight off. If the area ended at 0.3, a slot at 0.4 would keep its highlight lit beyond the edge.

The natural home for the limits is a pair of public fields beside the other inspector-assigned members, since that is how this component already exposes its settings. I initialise them to -0.2 and 0.5. Unity keeps a field's initialiser for existing prefabs that have no saved value for it, so slots already in use keep the current strip without anyone reopening them. I considered extra optional parameters on `SetInfo`, but its list is already long, and the strip belongs to the layout and not to the item being shown.

Inspector values alone fall short if two pages share one slot prefab, which I think is likely but would still have to be checked in the assets. So I also want a small public method, `SetHighlightBand`, that a page can call on an individual slot. It takes two edges and sorts them with `Mathf.Min` and `Mathf.Max`, because a page working from panel corners may well have top first. Calling it with 0.8 and -0.4 stores -0.4 as the lower limit and 0.8 as the upper one. No page has to call it.

The comparison itself moves into one private helper, `IsInHighlightBand`, so both objects are sure to follow the same limits. With that in place the nested branches around `lObj` reduce to one `SetActive` whose argument is the quality test combined with the band test, and `lObjC` takes the band test alone. The quality check stays first, so the position is still read only for a Quality05 frame, as in the present branches, and the null checks around both objects stay.

Taking the default limits, a Quality05 slot at y 0.1 has `lObj` active under the present lines and under the new ones, and a Quality02 slot at the same height has it inactive in both. At y 0.6 both objects are inactive today; with the upper limit raised to 0.8 the same Quality05 slot lights both. The comparisons remain strict, so a slot at exactly 0.5 stays dark by default.

One edge I leave alone is a prefab on which someone types the limits the wrong way round. No y can then satisfy both comparisons and the highlights simply never show, which is easy to notice while tuning. Swapping the values automatically in the inspector would fight the person halfway through typing them. Because the limits are read each frame, changing them on a live slot takes effect at its next `Update`, with nothing to refresh. The header comment quotes the two numbers as fixed, so it has to name the fields and give the numbers as defaults.

The existing depot tests expect `lObj` active for Quality05 and inactive for Quality02, and they should pass untouched because the defaults are the old literals. New cases should pin down a slot at 0.6 staying dark by default and lighting once the band is set to -0.4 and 0.8, the same result when the edges are passed in reverse, a slot exactly on a limit staying dark, and Quality02 keeping `lObj` off inside a widened band while `lObjC` lights.

@@ -1,7 +1,8 @@
 /*
  * Drives one bag slot in a grid. SetInfo stores the slot's bag index, UI index and owning page,
  * and fills in its icon, quality frame, new tag, stack count and recommend mark. Each frame,
- * Update shows the highlight objects only while the slot's world y lies between -0.2 and 0.5, and
+ * Update shows the highlight objects only while the slot's world y lies between highlightMinY and
+ * highlightMaxY (-0.2 and 0.5 unless the prefab or the page sets others), and
  * blinks the selection sprites while the slot is selected. SelectSelf passes the stored indices to
  * whichever of DepotUI or AssembleUI is on the page.
  */
@@ -25,6 +26,11 @@
 	public UILabel itemCountLabel;
 	public GameObject itemRecommend;///装备推荐标记:
 	
+	// World y limits, both exclusive, between which lObj and lObjC may show. Set them to the
+	// visible area of the grid that holds this slot.
+	public float highlightMinY = -0.2f;
+	public float highlightMaxY = 0.5f;
+	
 	Transform		thisTrans;
 
 	private float blinkLapsedTime = 0f;
@@ -37,26 +43,11 @@
 		if(lObj!=null){
 			// lObj lights only for the Quality05 frame and only inside the y band; any other
 			// quality hides it whatever the position.
-			if(qualitySprite.spriteName=="Quality05"){
-				if(thisTrans.position.y<0.5f && thisTrans.position.y>-0.2f){
-					lObj.SetActive(true);
-				}else{
-					lObj.SetActive(false);
-				}
-			}else{
-				lObj.SetActive(false);
-			}
+			lObj.SetActive(qualitySprite.spriteName=="Quality05" && IsInHighlightBand());
 		}
         if (lObjC != null)
         {
-            if (thisTrans.position.y < 0.5f && thisTrans.position.y > -0.2f)
-            {
-                lObjC.SetActive(true);
-            }
-            else
-            {
-                lObjC.SetActive(false);
-            }
+            lObjC.SetActive(IsInHighlightBand());
         }
 		
 		// Blink runs only while selectSprite[0] is enabled; blinkLapsedTime keeps its value while deselected, so
@@ -76,6 +67,18 @@
                 }
             }
         }
+	}
+	
+	bool IsInHighlightBand(){
+		float y = thisTrans.position.y;
+		return y < highlightMaxY && y > highlightMinY;
+	}
+	
+	// Lets the owning page fit the highlight to its own visible area. The two world y edges may
+	// come in either order; the next Update uses them.
+	public void SetHighlightBand(float edgeA, float edgeB){
+		highlightMinY = Mathf.Min(edgeA, edgeB);
+		highlightMaxY = Mathf.Max(edgeA, edgeB);
 	}
 	
 	public void SetInfo(GameObject viewPortRoot, int itemBagIndex, int uiIndex, string spriteName, string qualityName, bool isNew = false, int itemCount = 0, bool isReplace = false){
